When a printer reports new pre/post device data without a caller waiting on a callback, nothing tells views that the finishing options have changed, so they can keep showing stale choices. Let interested code be notified whenever such data has been applied, leaving existing callbacks as they are.

UpdatePrePostDevice has one way of saying that it has finished: the completed delegate, and only when that is not null. With a null delegate it writes the "post device list loaded" debug line and returns. Updates that start from a server event rather than from a caller probably come in exactly that way, so a view that loaded the model once has no signal to re-read the finishing options afterwards.

I want a plain event on the model, raised at the end of UpdatePrePostDevice. The alternative is change notification on every flag, but that touches a long run of properties and would fire many times for one dictionary, while a view wants to refresh once, after everything is in place. Passing a delegate on the server path does not help either, since the model does not know who is interested. The event carries no data, because the sender is the model and its properties hold the current values.

Two cases need a decision. A null props means nothing was applied, so the event stays silent even though completed(true) still runs. When both apply, completed goes first, so a throwing subscriber cannot keep the caller from its callback. Reads that fail inside the method are probably logged and passed over, so the event means the dictionary was processed, not that every value was read. It is raised on whichever thread runs the update, so a view may have to dispatch; I put that in the comment.

With a dictionary and a null completed, the present lines only log; the new ones also raise the event once. With null props and a callback, both versions log the debug line, call completed(true) and do nothing more. A test should pin down those two cases, plus the order when a callback and a subscriber are both present. CalibOutputListModel, LcdsDestinationListModel and OverwriteDestinationListModel derive from this class and override only its hooks, so they simply inherit the event.

@@ -61,6 +61,13 @@
         private bool _isQuadPunchAvailable;
 
         public uint IotId { get; private set; }
+
+        /// <summary>
+        /// Raised once after each pre/post device dictionary has been processed, whether it was
+        /// queried or pushed by the server, so views can re-read the flags and profile lists. It is
+        /// raised on the thread that runs the update, and also when some values could not be read.
+        /// </summary>
+        public event EventHandler PrePostDeviceUpdated;
 
         /// <summary>
         /// Replaced only through the CustomPaperTypeList setter. UpdatePrePostDevice clears and
@@ -299,6 +306,16 @@
             {
                 completed(true);
             }
+
+            // Raised after the callback, and not for null props, since nothing was applied then.
+            if (props != null)
+            {
+                var handler = this.PrePostDeviceUpdated;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
